When entities share one data table through inheritance, an entity can be asked for its table but not which entity that table belongs to, nor which other entities and properties live in it. An editor working on a shared table therefore sees only one entity's share of the columns and can mistake the rest for unused ones.

Let an entity report the owner of its table, every entity sharing that table through inheritance, and the persistent and link properties of all of them. Existing members must keep their results, and other implementers of the entity interface must still compile.

The Table getter already works out who provides a shared table. When the entity uses a parent's table, it takes the first ancestor that does not itself use a parent table and goes straight on to that ancestor's Table. The ancestor is the interesting part of the answer, and it is thrown away in the same expression. A caller ends up with a table and no way to tell which entity it came from, short of repeating the walk.

The second gap is in the opposite direction. GetAllPersistentProperties and GetAllLinkProperties filter the properties of one entity, probably its own plus what it inherits. In a shared table that is only a slice: a sibling's columns sit in the same table and never show up. The form editor gathers column names from GetAllPersistentProperties and also reads the entity's Table, so the two views can differ as soon as a table is shared.

Take an entity Order with AllowSubUseMyTable set, TableName "Sales.Order" and no parent, and two children, RetailOrder and ExportOrder. Order declares Id and Number, RetailOrder adds Coupon, ExportOrder adds Port. Today RetailOrder.Table gives Order's table, and RetailOrder.GetAllPersistentProperties presumably gives Id, Number and Coupon. Nothing on RetailOrder says that Order owns the table or that Port is a legitimate column in it.

With the new members, RetailOrder names Order as its TableOwner, GetTableEntities gives Order followed by the two children in whatever order InheritedEntities yields them, and GetTablePersistentProperties gives Id, Number, Coupon and Port, provided all three are registered with the engine. If I clear AllowSubUseMyTable on Order, RetailOrder becomes its own owner, its table entities are just RetailOrder, and the properties shrink back to its own three.

I want the owner rule to exist once. So the ancestor expression moves out of Table into TableOwner, which returns the entity itself when no parent table is used, and Table asks TableOwner. If the owner is another entity, Table returns that entity's table; otherwise it falls through to the existing lookup by name. An ancestor is only accepted when its UseParentTable is false, so an entity that uses a parent table can never be picked as its own owner, and the comparison with this separates the same two cases the old condition did. The missing-owner case still gives null through the null-conditional access.

For the list of entities there is a tempting slow route: take every descendant of the owner and recompute its owner. It is not needed. If the owner lets subclasses use its table, each persistent entity below it uses a parent table, so none of those in between can be the first one with a table of its own, and all of them resolve to the owner. If it does not, nothing above it shares either, because an owner by definition uses no parent table, and so no descendant reaches it. One flag on the owner decides between all descendants and none.

That lets me reuse InheritedEntities on the owner instead of writing another scan. Its cost is known: the file header says one walk per registered entity. I pay that once per call, and only when the owner shares its table, and the header should say so. These three results are methods and not properties for the same reason, since a property would suggest something cheap.

Copies need care. Subclass checks probably treat a different object with the same full name as the same entity, which is what an editor holding a working copy would rely on. For the new list it has two consequences. The registered twin of an unregistered owner can come back among its descendants, so I drop anything bearing the owner's full name. And the registered twin of the entity being asked can be in the list, so I put the asked entity in that slot; the answer then reflects the object the caller is holding.

The asked entity may also be absent altogether, for instance when it is freshly created and not yet known to the engine. It then belongs to the table by its own settings but no scan will find it, so I append it. When no owner can be determined, which I would expect only with broken parent links, the list contains just the asked entity, so GetTableEntities never returns null and always includes the entity it was called on.

For the properties I concatenate the per-entity results over the table's entities and apply Distinct, because an inherited property would otherwise appear once per subclass. I deliberately do not merge by column name: two siblings mapping different properties to one column is something a caller may well want to see. The limit is that a working copy and its registered twin hold separate property objects, so, unless properties define equality by value, a subclass that inherits from the registered twin can bring a second object for the same property. I accept that and will not guess which one wins.

Link properties get their own method. The comment in GetAllLinkProperties says that link properties do not derive from the persistent property class, so a persistent-only view of the table would silently omit them. Keeping the pair parallel to the existing two methods means a caller who already knows one pair can use the other.

Where to declare all this is the remaining choice. Adding members to IPersistentEntityInfo would be the shortest path, but every other implementer, including any test double, would stop compiling. I declare a derived interface, ISharedTableEntityInfo, and let PersistentEntityInfo implement it. It still is an IPersistentEntityInfo, so existing variables and casts hold, and code that holds the base interface can test for the wider one. TableOwner carries XmlIgnore, since it is a computed reference to another entity and has no place in saved metadata.

One boundary should be explicit in the documentation: sharing here means sharing through inheritance. Two unrelated entities that happen to be given the same TableName are not reported together. Finding those would mean comparing names across the whole engine, which is a different question and probably a configuration mistake and not a design. TableName itself stays as it is, and a caller who wants the effective name can read it from the owner.

Tests should pin down the three-entity example from both ends, asking Order and asking ExportOrder, and expect the same set. They should cover a grandchild whose direct parent does not set the flag while the grandparent does, where the grandparent is the owner and all three appear. They should check the non-sharing case, an unregistered working copy that replaces its twin without a duplicate entry, and a new entity that is not registered. Last, Table should be asserted for a sharing and a non-sharing entity, because that getter is the one existing path whose body changes.

@@ -4,6 +4,9 @@
  * otherwise TableName is resolved through the engine. Subclass checks walk ParentEntity links.
  * InheritedEntities runs that check against every entity name the engine knows, so each call costs
  * one walk per registered entity.
+ * The table can also be looked at from its own side: TableOwner is the entity that provides it, and
+ * the GetTable... methods collect the entities and properties stored in it. They rely on the
+ * InheritedEntities of the owner, so when the table is shared each call costs one such scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +39,25 @@
         bool IsAssignableFrom(IPersistentEntityInfo entity);
     }
 
-    public class PersistentEntityInfo : EntityInfo, IPersistentEntityInfo
+    /// <summary>
+    /// 可通过继承共用数据表的持久化实体: 可查询表的所有者, 以及存储在同一表中的实体和属性
+    /// </summary>
+    /// <remarks>
+    /// 只考虑通过继承共用的表; 互不相关但 TableName 相同的实体不计算在内
+    /// </remarks>
+    public interface ISharedTableEntityInfo : IPersistentEntityInfo
+    {
+        /// <summary>数据表的所有者: 使用父实体的表时为提供该表的父实体, 否则为本实体; 无法确定时为 null</summary>
+        IPersistentEntityInfo TableOwner { get; }
+        /// <summary>与本实体存储在同一数据表中的全部实体(含本实体)</summary>
+        IPersistentEntityInfo[] GetTableEntities();
+        /// <summary>存储在同一数据表中的全部实体的持久化属性, 继承的属性只出现一次</summary>
+        IPersistentPropertyInfo[] GetTablePersistentProperties();
+        /// <summary>存储在同一数据表中的全部实体的连接属性, 继承的属性只出现一次</summary>
+        ILinkPropertyInfo[] GetTableLinkProperties();
+    }
+
+    public class PersistentEntityInfo : EntityInfo, ISharedTableEntityInfo
     {
         private string _tableName;
         private bool _isAbstracted;
@@ -90,14 +111,27 @@
             }
         }
 
+        [XmlIgnore]
+        public IPersistentEntityInfo TableOwner
+        {
+            get
+            {
+                // An entity that uses no parent table owns its table itself, even if TableName is
+                // still empty.
+                if (!UseParentTable) return this;
+                // Takes the first ancestor, in Ancestors() order, that does not itself use a
+                // parent table; if there is no such ancestor the result is null.
+                return Ancestors().OfType<IPersistentEntityInfo>().FirstOrDefault(a => !a.UseParentTable);
+            }
+        }
+
         public IDataTableInfo Table
         {
             get
             {
-                // Takes the first ancestor, in Ancestors() order, that does not itself use a
-                // parent table, and returns that ancestor's table; if there is no such ancestor
-                // the result is null.
-                if (UseParentTable) return Ancestors().OfType<IPersistentEntityInfo>().FirstOrDefault(a => !a.UseParentTable)?.Table;
+                // A shared table is the table of its owner; without an owner the result is null.
+                IPersistentEntityInfo owner = TableOwner;
+                if (owner != this) return owner?.Table;
                 // An entity with its own table needs both an engine and a non-empty TableName;
                 // without either, the result is null.
                 return Engine == null || string.IsNullOrEmpty(_tableName) ? null : Engine.TryGetObject<IDataTableInfo>(_tableName);
@@ -122,6 +156,29 @@
             }
         }
 
+        public IPersistentEntityInfo[] GetTableEntities()
+        {
+            IPersistentEntityInfo owner = TableOwner;
+            if (owner == null) return new IPersistentEntityInfo[] { this };
+
+            var result = new List<IPersistentEntityInfo> { owner };
+            // When the owner shares its table, every entity below it uses a parent table and so
+            // resolves to this owner; when it does not, no entity below it can reach its table.
+            if (owner.AllowSubUseMyTable)
+            {
+                // Subclass checks match on FullName, so a registered copy of the owner can come
+                // back as one of its own descendants; it is left out here.
+                result.AddRange(owner.InheritedEntities.Where(e => e.FullName != owner.FullName));
+            }
+
+            // This object stands in for a registered copy with the same full name, and is added
+            // when the engine does not know it yet.
+            int index = result.FindIndex(e => e == this || e.FullName == FullName);
+            if (index < 0) result.Add(this);
+            else result[index] = this;
+            return result.ToArray();
+        }
+
         public bool IsAssignableFrom(IPersistentEntityInfo entity)
         {
             // seen ends the walk if ParentEntity links ever lead back to an entity already
@@ -142,11 +199,24 @@
             return GetAllProperties().OfType<IPersistentPropertyInfo>().ToArray();
         }
 
+        public IPersistentPropertyInfo[] GetTablePersistentProperties()
+        {
+            // A property inherited by several entities of the table is returned once. Different
+            // properties mapped to the same column are all kept.
+            return GetTableEntities().SelectMany(e => e.GetAllPersistentProperties()).Distinct().ToArray();
+        }
+
         public ILinkPropertyInfo[] GetAllLinkProperties()
         {
             // LinkPropertyInfo derives from PropertyInfo and not from PersistentPropertyInfo, so
             // link properties appear here but not in GetAllPersistentProperties.
             return GetAllProperties().OfType<ILinkPropertyInfo>().ToArray();
         }
+
+        public ILinkPropertyInfo[] GetTableLinkProperties()
+        {
+            // Kept apart from GetTablePersistentProperties for the same reason as above.
+            return GetTableEntities().SelectMany(e => e.GetAllLinkProperties()).Distinct().ToArray();
+        }
     }
 }
